The OT draught calculator repeats itself more than its job warrants. Calculate writes out the same five inputs in full for the BC, OT and AP results, so a change to one list can easily miss the others. The load set and the container also sit behind private accessors that only pass a field through, and the member called LoadSetId actually holds a whole LoadSet. Please simplify the class so the shared inputs are stated once and the stored state is plain and honestly named. Results, target lists and the order of entries must stay as they are.

Calculate makes three calls on the container: CalculateDraughtBCIn, CalculateOTDraughtOTIn and CalculateOTDraughtAPIn. Each one receives the load set's id converted with Convert.ToInt32, followed by the same four exempted corrosion additions from the Draught, in the same order. Only the method and the receiving list differ, yet each call spells out all five arguments with long property names. That hides the one fact that matters, namely that the three results share identical inputs.

The risk is practical. The names differ only in Bottom versus InnerSide and LC versus HC, so two swapped arguments in one of the three lists would be easy to overlook, and if the additions share a type, as they probably do, the compiler would accept the swap. Stating the inputs once leaves one place to read the right property, and the three calls become short enough to compare at a glance.

The stored state has a similar problem. Two private properties, DraughtCheck and LoadSetId, each wrap a private field with a getter and a setter that do nothing else. Being private, they offer nothing to other classes, and a setter suggests that the value may change later although the constructor is where both are assigned. The name LoadSetId is also misleading, because its type is LoadSet and the code then has to say LoadSetId.Id. I drop both properties, make the fields readonly, and rename the load set field to m_loadSet. That frees loadSetId for the integer that really is an id.

For Calculate I choose local variables over a helper method. A helper that takes the container method as a delegate would need the types of the additions and of the results in its signature, and these lines state neither. It would also add indirection to three straightforward calls. Locals are enough: an int for the converted id, since Convert.ToInt32 returns one, and var for the four additions so that each keeps exactly the type its property has. The container calls therefore bind to the same methods as before.

I keep the LoadSet itself in the field and convert its Id inside Calculate, not in the constructor. Converting in the constructor would look tidier, but it would freeze the id at construction and move any conversion failure there. An entity may get its id after it has been handed to the calculator, and today's code picks that up because it reads Id when Calculate runs. Making the field readonly does not interfere, since it fixes the reference and not the contents of the LoadSet.

Take a load set whose Id is 12 and a Draught with bottom additions of 2 and 3 and inner side additions of 1 and 2, each pair in LC, HC order. Under the present lines all three container methods receive 12, 2, 3, 1, 2, and arriving there takes three conversions and twelve property reads. Under the new lines they receive the same 12, 2, 3, 1, 2 from one conversion and four reads. In both versions one entry goes to DraughtBC, then one to OTDraughtOT, then one to OTDraughtAP.

A failing conversion also behaves the same. If Id is a long holding 3000000000, Convert.ToInt32 throws an OverflowException. Today that happens while the arguments of the first call are being built, before anything has been added. With the conversion at the top of Calculate it still happens before the first Add, so all three lists stay untouched. If a later calculation throws instead, the entries already added remain, because each Add still follows its own calculation directly.

The one real difference is that the additions are read once per Calculate and not once per call. That matters only if a getter gives a different answer after an entry has been added to one of the lists. These are probably plain stored values, and the container methods are not handed the Draught, so I expect no effect, but a quick look at the property definitions is worthwhile. The comments about the shared DraughtBC list and the separate OT lists describe behaviour that does not change, so they stay.

A test should build the calculator with a known load set, give the four additions distinct values so that a swap would show, and run Calculate once. It should find exactly one new entry in each of DraughtBC, OTDraughtOT and OTDraughtAP, equal to what a fresh DraughtContainer returns for the same five inputs, with nothing new in DraughtOT and DraughtAP. A second case can change the LoadSet's Id between construction and Calculate and check that the later value is used, which guards the decision to convert late.

@@ -16,8 +16,8 @@
         /// A new container for each instance, set in the constructor so it exists before Calculate
         /// uses it.
         /// </summary>
-        private DraughtContainer m_draughtCheck;
-        private LoadSet m_loadSetId;
+        private readonly DraughtContainer m_draughtCheck;
+        private readonly LoadSet m_loadSet;
 
         /// <summary>
         /// Parameterized constructor OT
@@ -25,26 +25,8 @@
         /// <param name="load"></param>
         public DraughtOTCalculator(LoadSet load)
         {
-                this.DraughtCheck = new DraughtContainer();
-                this.LoadSetId = load;
-        }
-
-        /// <summary>
-        /// property for DraughtContainer
-        /// </summary>
-        private DraughtContainer DraughtCheck
-        {
-            get { return m_draughtCheck; }
-            set { m_draughtCheck = value; }
-        }
-        
-        /// <summary>
-        /// property for Loadset
-        /// </summary>
-        private LoadSet LoadSetId
-        {
-            get { return m_loadSetId; }
-            set { m_loadSetId = value; }
+                this.m_draughtCheck = new DraughtContainer();
+                this.m_loadSet = load;
         }
 
         /// <summary>
@@ -53,27 +35,25 @@
         /// <param name="draught"></param>
         public override void Calculate(Draught draught)
         {
+                // The BC, OT and AP calculations below all take these same five inputs.
+                int loadSetId = Convert.ToInt32(this.m_loadSet.Id);
+                var bottomLC = draught.ExemptedBottomPlatingCorrosionAdditionLC;
+                var bottomHC = draught.ExemptedBottomPlatingCorrosionAdditionHC;
+                var innerSideLC = draught.ExemptedInnerSidePlatingCorrosionAdditionLC;
+                var innerSideHC = draught.ExemptedInnerSidePlatingCorrosionAdditionHC;
+
                 // The BC result goes to the same DraughtBC list that the bulk-carrier calculator
                 // fills, so running both calculators on one Draught puts entries from each in that
                 // list.
-                draught.DraughtBC.Add(this.DraughtCheck.CalculateDraughtBCIn(Convert.ToInt32(this.LoadSetId.Id),
-                                        draught.ExemptedBottomPlatingCorrosionAdditionLC,
-                                        draught.ExemptedBottomPlatingCorrosionAdditionHC,
-                                        draught.ExemptedInnerSidePlatingCorrosionAdditionLC,
-                                        draught.ExemptedInnerSidePlatingCorrosionAdditionHC));
+                draught.DraughtBC.Add(this.m_draughtCheck.CalculateDraughtBCIn(loadSetId,
+                                        bottomLC, bottomHC, innerSideLC, innerSideHC));
                 // The OT and AP results here go to OTDraughtOT and OTDraughtAP and are computed by
                 // the OT-specific container methods, leaving the DraughtOT and DraughtAP lists
                 // untouched.
-                draught.OTDraughtOT.Add(this.DraughtCheck.CalculateOTDraughtOTIn(Convert.ToInt32(this.LoadSetId.Id),
-                                        draught.ExemptedBottomPlatingCorrosionAdditionLC,
-                                        draught.ExemptedBottomPlatingCorrosionAdditionHC,
-                                        draught.ExemptedInnerSidePlatingCorrosionAdditionLC,
-                                        draught.ExemptedInnerSidePlatingCorrosionAdditionHC));
-                draught.OTDraughtAP.Add(this.DraughtCheck.CalculateOTDraughtAPIn(Convert.ToInt32(this.LoadSetId.Id),
-                                        draught.ExemptedBottomPlatingCorrosionAdditionLC,
-                                        draught.ExemptedBottomPlatingCorrosionAdditionHC,
-                                        draught.ExemptedInnerSidePlatingCorrosionAdditionLC,
-                                        draught.ExemptedInnerSidePlatingCorrosionAdditionHC));
+                draught.OTDraughtOT.Add(this.m_draughtCheck.CalculateOTDraughtOTIn(loadSetId,
+                                        bottomLC, bottomHC, innerSideLC, innerSideHC));
+                draught.OTDraughtAP.Add(this.m_draughtCheck.CalculateOTDraughtAPIn(loadSetId,
+                                        bottomLC, bottomHC, innerSideLC, innerSideHC));
         }
     }
 }
